When a player gains many ranks at once, the experience bar fills every intermediate level for the same fixed time, so the animation grows with each level gained and a large jump keeps the player waiting. Let designers set, per component, an upper limit in seconds on the time spent filling the levels on the way to the target rank. When the limit applies, the bar should move at a steady pace, so a partly filled first level takes less time than a full one. Short climbs, the run inside the target level, and components without a limit must behave as they do today.

In the branch of SetExp that handles a level below the target, the slider always gets levelDuration as its m_duration and then runs from fromExp to levelMaxExp. The header says that this happens for every intermediate level, so the time spent on the way is simply levelDuration multiplied by the number of levels gained. Nothing among the public fields bounds that product. Only the per-level figure can be tuned.

That leaves a designer with a poor choice. A levelDuration that looks good for one or two levels is tedious for ten, and one short enough for ten makes a single level-up flash past. ForceEnd exists as a way out, but it skips straight to the final state, which is a different thing from a climb that is merely quicker. What is missing is a bound on the whole climb that leaves the ordinary case alone.

I add a public float, maxClimbDuration, next to the two existing durations, because that is where someone adjusting the animation in the inspector looks for it. It has no initializer, so components already saved in scenes and prefabs come up with zero, and zero or less means no limit. Those components keep assigning levelDuration exactly as the present line does.

The limit has to be worked out once for the whole run, not at each level. By the time a later level starts, fromLv has moved on, and a fresh count from there would give the full allowance to the remaining levels again. SetValue is the right moment: fromLv, fromExp, toLv and toExp are all set there just before UpdateUI is called. So I plan the climb between those two steps and keep a single number, the time for one full bar, in limitedDuration. It is reset to zero at the start of every plan, so a limited run cannot leak into a following unlimited one.

The simplest split would divide the limit evenly by the number of levels. I decide against it because the first level often starts partway through. With an even split, a bar that has a twentieth of its length left crawls for as long as a full one, which is more noticeable once the other levels are running fast. Instead each level weighs as much as the part of the bar it really runs: the first counts from fromExp, every later one from zero. The time for a full bar is the limit divided by the sum of those shares.

Take levelDuration 1, a limit of 5, and a climb from rank 1 with 50 of 100 exp to rank 11. Ten levels are filled, so the present lines spend 10 seconds on them. With the new lines the shares are 0.5 for the first level and 1 for each of the other nine, 9.5 in all, and a full bar gets about 0.526 seconds. The first level then takes about 0.263 seconds and the ten together come to 5.

The example in the comment, rank 3 exp 50 to rank 5 exp 20, shows the other side. Two levels are filled, which with the same settings is 2 seconds, inside the limit of 5. The plan returns early, limitedDuration stays zero and both levels get 1 second, just as they do now. This means a half-filled first level still takes a full levelDuration in a short climb. I accept that inconsistency on purpose, because changing the pace of short climbs would alter what players see today.

Two bounds are needed on the result. First, a level whose exp already sits at or near its maximum would have a share of almost nothing, and a duration of zero is a risky value to hand to the slider, which probably divides by it. I therefore keep every share at 0.1 or more. Second, when a small first share meets a limit just below the unlimited time, the division can give a full bar more than levelDuration. With two levels, a limit of 1.9 and a first share of 0.1 it comes to about 1.73 seconds, which would slow the second level down. Taking the smaller of that value and levelDuration brings it back to 1, and the climb ends early at 1.1 seconds, which an upper limit allows.

Working out the shares requires the maximum exp of levels other than the current one, and today that lookup is written inline against fromLv. I move it into GetLevelMaxExp with the level as a parameter, keeping the index of level minus one and the fallback to 999 past the end of the list. SetExp asks it for fromLv and so receives the same number as before. A configured maximum of zero or less would make the share meaningless, so such a level counts as a full bar.

A target rank equal to the old one gives zero levels, so with a non-negative levelDuration the plan returns early and nothing is limited. The target level does not take its time from the branch I change, so its run is outside the limit. I say so beside the new field, since a designer could otherwise read the limit as covering the whole animation. The header also needs a sentence about the limit.

One thing the limit cannot promise is precision for extreme jumps. If a bar is given less time than a frame, the slider probably still needs at least one frame per level, so two hundred levels in one second may overrun somewhat. Avoiding that would mean merging levels and changing how level-ups are reported, and I do not want a timing option to touch that.

A test should read expSliderNum.m_duration after SetValue and again after each level. It should pin levelDuration for an unset limit and for a climb exactly at the limit, since the comparison lets equality through. It should also pin the 0.263 and 0.526 figures from the ten-level case, the 0.1 floor for a first level that is already full, and a return to levelDuration when a short climb follows a limited one on the same component.

@@ -2,7 +2,8 @@
  * Animates the experience bar from an old rank and exp to a new one, passing through each level
  * gained. For every intermediate level the slider runs to full. Each time the slider ends, AddLv
  * either raises onLevelUp and moves to the next level or, at the target level, raises onEnd.
- * ForceEnd skips straight to the final state.
+ * ForceEnd skips straight to the final state. maxClimbDuration can limit the time spent on the
+ * intermediate levels, so that gaining many levels at once does not take too long.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public RunNumber nextLevelExp;
     public float baseDuration;
     public float levelDuration;
+    // Upper limit in seconds for filling all intermediate levels together. The run inside the
+    // target level is not included. Zero or less means no limit.
+    public float maxClimbDuration;
 
     public NormallCallback onEnd;
     public Int2Callback onLevelUp;
@@ -24,6 +28,11 @@
     private int toExp;
     private int expMax;
     private bool runProgress;
+    // Time for one full bar while maxClimbDuration applies, 0 when levelDuration is used as it is.
+    private float limitedDuration;
+
+    // Smallest part of a full bar that a level counts for, so that no level gets a zero duration.
+    private const float MinLevelShare = 0.1f;
 
     void Awake()
     {
@@ -54,6 +63,7 @@
         toExp = newInfo.exp;
         // ForceEnd does nothing when neither rank nor exp changed.
         runProgress = (fromLv != toLv) || (fromExp != toExp);
+        PlanClimb();
         UpdateUI();
     }
 
@@ -82,14 +92,61 @@
         SetExp();
     }
 
+    // Decides once per run whether the intermediate levels have to be shortened.
+    private void PlanClimb()
+    {
+        limitedDuration = 0f;
+        int levels = toLv - fromLv;
+        if (maxClimbDuration <= 0f || levels * levelDuration <= maxClimbDuration)
+        {
+            return;
+        }
+
+        // Only the first level can start partly filled, all later ones start from 0.
+        float shares = GetLevelShare(fromLv, fromExp);
+        for (int lv = fromLv + 1; lv < toLv; lv++)
+        {
+            shares += GetLevelShare(lv, 0);
+        }
+        // The limit must never make a level slower than levelDuration.
+        limitedDuration = Mathf.Min(maxClimbDuration / shares, levelDuration);
+    }
+
+    // Part of the bar that is run when the level is filled from startExp.
+    private float GetLevelShare(int lv, int startExp)
+    {
+        int levelMaxExp = GetLevelMaxExp(lv);
+        if (levelMaxExp <= 0)
+        {
+            return 1f;
+        }
+        float share = (float)(levelMaxExp - startExp) / levelMaxExp;
+        return Mathf.Clamp(share, MinLevelShare, 1f);
+    }
+
+    // Time for filling the current intermediate level.
+    private float GetLevelDuration()
+    {
+        if (limitedDuration <= 0f)
+        {
+            return levelDuration;
+        }
+        return limitedDuration * GetLevelShare(fromLv, fromExp);
+    }
+
+    private int GetLevelMaxExp(int lv)
+    {
+        // PlayerRankExp is indexed by level minus one; levels beyond the list fall back to 999.
+        if (DataManager.Config.PlayerRankExp.Count >= lv)
+        {
+            return DataManager.Config.PlayerRankExp[lv - 1];
+        }
+        return 999;
+    }
+
     private void SetExp()
     {
-        int levelMaxExp = 999;
-        // PlayerRankExp is indexed by level minus one; levels beyond the list fall back to 999.
-        if (DataManager.Config.PlayerRankExp.Count >= fromLv)
-        {
-            levelMaxExp = DataManager.Config.PlayerRankExp[fromLv - 1];
-        }
+        int levelMaxExp = GetLevelMaxExp(fromLv);
 
         // Example: rank 3 exp 50 to rank 5 exp 20 fills level 3 from 50 and level 4 from 0. It
         // then runs level 5 from 0 to 20 while nextLevelExp counts down from that level's max to
@@ -105,7 +162,7 @@
         }
         else
         {
-            expSliderNum.m_duration = levelDuration;
+            expSliderNum.m_duration = GetLevelDuration();
             expSliderNum.SetValue(fromExp, levelMaxExp, levelMaxExp);
         }
     }
